Leaving the start screen is not final. The flag that ignores repeated presses is only set on the way to the lobby, so a player heading for the guide level can press enter again and request the same load twice. In both cases the remaining buttons keep working: the "more games" link, the agreement panel and the agreement tick all still respond, and the delayed intro step can still open the sign-in panel. Once enter has been accepted, none of these should react any more. Closing an agreement panel that is already open must still work.

The field next is meant to make enter a one-time action. Its own comment says it is set when the lobby transition starts and checked at the start of enter, so repeated presses during the 1.75-second wait are ignored. That promise covers only one of the two ways off this screen. The guide branch marks the heroes' yongyou as 1 and calls LoadLevel.loadLevel("Level_0_00") without touching next, so a second press passes the check and requests the same level again.

Whether that second request does visible harm depends on how loadLevel works, which still has to be checked. If it returns before the scene is swapped, two quick presses start two loads. With the present lines, two presses on the guide path give two calls to loadLevel, because next is still false at the second. With next set just before the call, the first press gives one call and the second stops at the check. I set it before rather than after, so the flag already holds whatever loadLevel does internally.

The other half of the problem is that nothing but enter consults the flag. While the lobby wait runs, openGengduoyouxi still plays its click and calls the SDK's linkMoreGame, which probably takes the player out of the game in the middle of the hand-over. The panel needs 0.3 seconds to slide to -240, so a button on it can plausibly still be hit. openXieyi(true) would likewise bring up an agreement panel that the next scene cuts off, and setYiyuedu would flip the tick the player has just entered with. The last one is mostly cosmetic, but it belongs to the same rule.

uiCome is the less obvious case, since it arrives through Invoke 7 seconds after it is scheduled and not through a press. If enter is accepted at second 6 on the lobby path, the wait lasts until second 7.75, and uiCome runs at second 7 in between. Today it can then open the sign-in panel if either kaiguan_moni switch is 1. With a check at its top it returns at once. Normally the player probably cannot reach enter that early, but the method should not rely on the layout for that. Returning at the very start also matters because any first-run work further down should not be spent on a screen the player has already left.

For openXieyi I only refuse the opening direction. The method takes a bool, and a call with false has to keep hiding the panel, otherwise an agreement that is open when the player enters could stay on top with no way to dismiss it. So the condition is show && next: openXieyi(true) while leaving now does nothing where it used to show the panel, and openXieyi(false) still reaches SetActive(false) in every state.

I considered disabling input on bottomPanel as a whole. That would be shorter, but I would have to assume that every one of these buttons sits under that panel, and it would do nothing about the timed uiCome. Checking the flag in each handler keeps the rule next to the code it governs and reuses the state the class already has. Cancelling the pending Invoke once, ahead of the branches in enter, would also handle uiCome, but it would put the rule for uiCome inside enter, while one check at its top keeps it in the method it governs and serves both branches.

In openGengduoyouxi the check goes before the sound, so an ignored press is silent too. linkMoreGame reaches the same SDK link, so it gets the same check ahead of its platform test. The comment on next has to change, as it would otherwise describe only the lobby. The lobby and map controls use only the static musicOpen, and the SDK class only tests and uses Instance, so their access to both is unaffected.

A test should pin down that two calls to enter with guideProgress at 0 request Level_0_00 once. It should also check that, after an accepted enter, openXieyi(true) leaves xieyi hidden while openXieyi(false) hides an open one, that setYiyuedu leaves the tick alone, and that uiCome opens no sign-in panel. Before enter is accepted, all of these handlers should behave as they do now.

@@ -16,8 +16,10 @@
     public Transform parent;
     public GameObject bottomPanel;
     /// <summary>
-    /// Set when enter starts the lobby transition and checked at enter's start, so repeated presses
-    /// during the 1.75-second wait are ignored.
+    /// Set when enter starts to leave this screen, for the guide level as well as for the lobby.
+    /// While it is set, enter, openGengduoyouxi, linkMoreGame, setYiyuedu, openXieyi(true) and a
+    /// late uiCome do nothing, so neither repeated presses nor other buttons can disturb the load
+    /// or the 1.75-second wait before the lobby.
     /// </summary>
     private bool next;
     public GameObject obj1;
@@ -85,6 +87,11 @@
 
     void uiCome()
     {
+        // Runs on a timer, so the player may already be leaving when it fires.
+        if (next)
+        {
+            return;
+        }
         if (GameData.kaiguan_moni_17 == 1 || GameData.kaiguan_moni_18 == 1)
         {
             qiandao.Instance.OpenQiandao();
@@ -108,6 +115,10 @@
 
     public void openGengduoyouxi()
     {
+        if (next)
+        {
+            return;
+        }
         Music.Instance().playSound("UI_click");
         SdkControl._Instance.linkMoreGame();
     }
@@ -131,6 +142,8 @@
             {
                 GameBean.heroBean[a].yongyou = 1;
             }
+            // Set before the load, so that a second press cannot request the level again.
+            next = true;
             LoadLevel.loadLevel("Level_0_00");
         }
         else
@@ -151,13 +164,25 @@
         LoadLevel.loadNewLevel(LoadLevel.SceneName.LobbyHUD.ToString());
     }
 
+    /// <summary>
+    /// Shows or hides the user agreement. It can no longer be opened once the player is leaving,
+    /// but an open one can always be closed.
+    /// </summary>
     public void openXieyi(bool show)
     {
+        if (show && next)
+        {
+            return;
+        }
         xieyi.SetActive(show);
     }
 
     public void setYiyuedu()
     {
+        if (next)
+        {
+            return;
+        }
         if (yiyuedu.activeSelf)
         {
             yiyuedu.SetActive(false);
@@ -170,6 +195,10 @@
 
     public void linkMoreGame()
     {
+        if (next)
+        {
+            return;
+        }
         if (Application.platform == UnityEngine.RuntimePlatform.Android)
         {
             SdkControl._Instance.linkMoreGame();
